Scroll lists whose visible area is not centred on the panel's origin have the wrong items switched on and off. Items inside the clip area disappear, while others well past its edge stay active. The active children should be exactly those within the visible range plus the existing one-item margin, in both rows and columns, wherever the clip area sits. Pressed items must still keep their state.

WrapContent converts the panel's world corners into this transform's space and builds min and max from them, one itemSize beyond each edge. A child's localPosition is already in that same space, so the two can be compared directly. Instead, the present code subtracts center, the midpoint of the converted corners, then adds the panel's clipOffset and subtracts mTrans.localPosition. The result is tested against min and max, which have had none of that done to them.

Those corrections cancel out only in a common layout. As I understand NGUI, the world corners already include clipOffset, so for a grid directly under an unscaled panel the converted midpoint is clipOffset plus the clip region's own centre minus the grid's localPosition. What remains is the child's position minus the clip region's centre. With that centre at zero the test is right; otherwise the window is shifted by that amount. A scaled grid, or one nested under an offset parent, breaks the cancellation too, because clipOffset and mTrans.localPosition are then not measured in the grid's own units or relative to the panel.

Take a row with itemSize 100, grid at the panel origin, clipOffset zero, and a clip area from x 100 to 500. The midpoint is 300, min is 0 and max is 600. A child at 100 gets a distance of -200 and is switched off although it sits at the visible edge, while a child at 800 gets 500 and stays on. Comparing positions directly, 100 is inside the range and 800 is outside. In a column with corners at y -400 and 0, the range is -500 to 100: the first child at 0 currently gets 200 and is hidden, whereas its plain position passes.

I could subtract the clip region's centre as one more correction, but that would still assume a direct, unscaled parent. Shifting min and max by the midpoint as well would be correct, but it only adds the same term to both sides. Using localPosition.x or localPosition.y alone is simpler and leaves center with no purpose, so it goes, along with the comment describing it. The strict comparisons, the itemSize margin, the cullContent check and the pressed-child exception all stay as they are, and a centred, unscaled panel should give the same active set as before.

Other code calls Start on this component directly after fetching it; that call needs no adjustment, though an off-centre list will now show a different, correct set of children. A test should pin down both directions with an off-centre clip area, checking a child at the visible edge and one beyond the margin, then repeat after scrolling. A centred panel is worth including as the unchanged case, and a grid under an offset or scaled parent would guard against the old assumption returning.

@@ -111,49 +111,48 @@
         {
             Vector3 v = corners[i];
             // Panel corners are moved into this transform's space; corners[0] and corners[2] are
-            // the bottom-left and top-right, and center is their midpoint.
+            // the bottom-left and top-right.
             v = mTrans.InverseTransformPoint(v);
             corners[i] = v;
         }
 
-        Vector3 center = Vector3.Lerp(corners[0], corners[2], 0.5f);
-
         if (mHorizontal)
         {
-            // The visible range is widened by one item on each side so edge items stay active.
+            // The visible range is widened by one item on each side so edge items stay active. It
+            // is in this transform's space, like the children's localPosition, so the two are
+            // compared without any further offset.
             float min = corners[0].x - itemSize;
             float max = corners[2].x + itemSize;
 
             for (int i = 0; i < mChildren.size; ++i)
             {
                 Transform t = mChildren[i];
-                float distance = t.localPosition.x - center.x;
+                float position = t.localPosition.x;
 
                 if (cullContent)
                 {
-                    distance += mPanel.clipOffset.x - mTrans.localPosition.x;
                     // A pressed child keeps its state so it is not switched off while being
                     // touched.
                     if (!UICamera.IsPressed(t.gameObject))
-                        NGUITools.SetActive(t.gameObject, (distance > min && distance < max), false);
+                        NGUITools.SetActive(t.gameObject, (position > min && position < max), false);
                 }
             }
         }
         else
         {
+            // The same widened range along y, also in this transform's space.
             float min = corners[0].y - itemSize;
             float max = corners[2].y + itemSize;
 
             for (int i = 0; i < mChildren.size; ++i)
             {
                 Transform t = mChildren[i];
-                float distance = t.localPosition.y - center.y;
+                float position = t.localPosition.y;
 
                 if (cullContent)
                 {
-                    distance += mPanel.clipOffset.y - mTrans.localPosition.y;
                     if (!UICamera.IsPressed(t.gameObject))
-                        NGUITools.SetActive(t.gameObject, (distance > min && distance < max), false);
+                        NGUITools.SetActive(t.gameObject, (position > min && position < max), false);
                 }
             }
         }
